The idle-time handling in the one-second tick spells out the rule for when the screen saver must start twice, once for logging users out and once for starting. The two can drift apart, so users could be logged out at a different moment from the blanking. The rule should be stated once, with today's timing unchanged.

The one-second tick asks the same question in two places: is m_frmScreenSaver hidden, and has m_nScreenSaverCounter gone past m_nScreenSaverSetting? The first time it is the right-hand side of the condition that guards the log-out block, next to the separate check for more than 300 ticks. The second time it alone decides whether Start is called. The comment above the first condition describes that half as "the saver is about to start", so the two expressions are meant to be the same rule, yet only matching text keeps them equal. Changing one comparison and missing the other would separate the log-out from the start.

I give the rule a name, IsStartDue, as a private property that both conditions read. The obvious alternative is a local bool computed once before the log-out block. I avoid that because the second check currently looks at live state after the block has run. Logging a user out probably can shift focus or redraw screens, and the function bar's focus event is wired to NormalEvent, which may reset the counter. A stored bool would then start the saver on a stale answer. A property is evaluated again at each use, just as the expressions are today, and its summary says why.

With a setting of 60 and the saver hidden, a counter of 60 gives false in both places, before and after, since the comparison is strict. At 61 both are true, so the log-out check runs and the saver starts. With a setting of 600 and a counter of 301, the first condition holds through the 300 limit alone, while IsStartDue is false and nothing starts, as now. Once the saver is visible, IsStartDue is false whatever the counter says, so Start is not repeated.

The 300 check stays outside the property because it concerns only the log-out. A test should pin the step from 60 to 61, the case of a setting above 300, and no second start while the form is visible.

@@ -143,6 +143,18 @@
         #endregion
 
         #region ----Private Methods----
+        /// <summary>
+        /// True while the saver is hidden and the idle counter has passed the setting. Evaluated
+        /// anew on each read, because a log-out may change the counter or the visibility.
+        /// </summary>
+        private bool IsStartDue
+        {
+            get
+            {
+                return !m_frmScreenSaver.Visible && m_nScreenSaverCounter > m_nScreenSaverSetting;
+            }
+        }
+
         private void tmr_1000ms_Tick(object sender, EventArgs e)
         {
             if (m_nScreenSaverSetting == 0)
@@ -155,7 +167,7 @@
 
             // Once the counter passes 300 ticks, or the saver is about to start, the listed users
             // are logged out. While idle continues this check repeats on each tick.
-            if (m_nScreenSaverCounter > 300  ||  (!m_frmScreenSaver.Visible && m_nScreenSaverCounter > m_nScreenSaverSetting))
+            if (m_nScreenSaverCounter > 300 || IsStartDue)
             {
                 if (Authority.AuthoManager.CurrentUser == "CALLENO"
                     || Authority.AuthoManager.CurrentUser == "M"
@@ -165,7 +177,7 @@
                 }
             }
 
-            if (!m_frmScreenSaver.Visible && m_nScreenSaverCounter > m_nScreenSaverSetting) 
+            if (IsStartDue)
             {
                 m_bScreenSaverSkipMouseMove = true;
                 Start(null, null);
